The help guide is written only when no file exists at the given path, so once a copy is on disk it is never refreshed. After the help text is improved, or after the user switches language, the old wording stays in place and the only way to get the current text is to find and delete the file by hand. Callers need a way to ask for the guide to be rewritten with the current locale's text. Existing calls must keep today's behaviour and reuse whatever file is already there.

Today `WriteHelp` takes a single path. It switches on the `Locale` setting, and in both the "EN" and "ES" cases the write is guarded by `if (!File.Exists(output))`. Once anything exists at that path, the method skips the write and goes straight to `Process.Start(output)`. The comments already admit the cost: each path is written at most once, and a locale change does not replace an English file with Spanish text, or the reverse, unless the file is removed first.

That guard is the only reason the text cannot be refreshed. Nothing else in the method depends on the file being new. `File.WriteAllText` creates the file if it is missing and truncates and replaces it if it is present. So the gap is that callers have no way to tell the method to skip the existence check when they want current text.

The smallest change that closes this gap is a second parameter, `bool overwrite = false`. I want it optional with a default of false because callers elsewhere in the program invoke `Help.WriteHelp(appDataDir + "Help\\Help.txt")` and `Help.WriteHelp(appDataDir + "Help\\Ayuda.txt")` with one argument. Those calls must compile unchanged and behave exactly as before. With false as the default, every existing call still skips the write when a file is present.

I compute the decision once, right after the opening brace: `bool write = overwrite || !File.Exists(output);`. Both language cases then test `if (write)`. The other option the code suggests is to repeat `overwrite || !File.Exists(output)` in each case. That would duplicate the rule in two places that are meant to stay parallel, and the next language case could easily copy only half of it. A single local keeps the rule in one spot.

I don't want the method to decide on its own to rewrite, for example by checking whether the existing file matches the current locale. Reading the file back and guessing its language would be fragile. Callers already encode the language in the file name, with Help.txt for English and Ayuda.txt for Spanish, so the caller knows when it wants a fresh copy. An explicit flag leaves that choice where the knowledge is. It also lets a future "restore help" action or an upgrade step ask for a rewrite without any new logic here.

For edge cases, first take a locale that is neither "EN" nor "ES". The switch still matches no case, so nothing is written even when `overwrite` is true. Whatever is at the path, if anything, is then opened as before. I leave the Locale comment saying that any other value writes nothing, because it stays true. Second, a rewrite can now hit a file that is read-only or locked by another process. `File.WriteAllText` would then throw, probably an `UnauthorizedAccessException` or `IOException`. That exception only appears on the new overwrite path, and I don't catch it. The method has no error handling today, and swallowing the error would open a stale file with no sign that the refresh failed. Third, when the file does not exist, `overwrite` makes no difference, because `!File.Exists(output)` is already true.

Several comments become false or incomplete and need mending. The file header says the text "is written only when no file exists there yet", which is now only the default. I reword it to describe the default and the rewrite option. The comment in the "EN" case says "Because of the existence check, each path is written at most once". I rewrite it to make that conditional on `overwrite` being unset and to name a rewrite request as the second way to replace the file. The closing comment lists the states `Process.Start` runs in, so I add the rewritten case and say that an existing file is kept when no rewrite is asked for. The XML summary gains `param` entries for both arguments so the new flag shows up in IntelliSense.

Here are two examples. Suppose Help.txt already holds older English text and the locale is "EN". Under the present lines, `WriteHelp(path)` sees the file, skips the write, and opens the old text. Under the new lines, `WriteHelp(path)` does the same, while `WriteHelp(path, true)` sets `write` to true, replaces the content with the current English guide starting "\nQuickGo Help\n" and thirteen dashes, and then opens it. Now suppose Ayuda.txt does not exist and the locale is "ES". Both the present and new code write the Spanish guide with its "Ayuda de QuickGo" heading and seventeen dashes, whatever the flag says, and then open it.

A test should pin down the following cases. With a pre-existing file whose content is a known marker string and `overwrite` left at default, the content after the call is still the marker. With `overwrite` true and locale "EN", the content equals the English text exactly. With `overwrite` true and locale "ES", the content equals the Spanish text. With `overwrite` true and an unrecognised locale, the marker is left untouched. For a missing file, both flag values must produce identical content. `Process.Start` makes these awkward to run headless, so the test should probably target a temporary `.txt` path and accept that an editor window opens, or the call should be isolated later. That is outside this change.

I leave the text itself, the dash counts, the switch structure and the final `Process.Start(output)` alone. The purpose is only to make refreshing possible, and changing wording or headings would mix in unrelated work. It would also disturb the underline rule that the "EN" comment spells out.

@@ -1,9 +1,10 @@
 /*
  * Writes a plain-text help guide to the given path in the language picked by the Locale setting,
- * then opens that path through the shell. The text is written only when no file exists there yet,
- * so later calls reuse whatever file is already present, in whichever language it was written. The
- * English and Spanish cases carry the same sections, and each heading is followed by a line of
- * dashes.
+ * then opens that path through the shell. By default the text is written only when no file exists
+ * there yet, so later calls reuse whatever file is already present, in whichever language it was
+ * written. A caller can instead ask for the file to be rewritten, which replaces an older or
+ * other-language copy with the current text for the current locale. The English and Spanish cases
+ * carry the same sections, and each heading is followed by a line of dashes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,19 +18,27 @@
         /// The caller supplies the path and the method returns nothing. Its effects are the file on
         /// disk and the process the shell starts for it.
         /// </summary>
-        public static void WriteHelp(string output)
+        /// <param name="output">Path of the help file to write and open.</param>
+        /// <param name="overwrite">When true, the text for the current locale is written even if a
+        /// file already exists at <paramref name="output"/>, replacing it. When false, an existing
+        /// file is left as it is and opened unchanged.</param>
+        public static void WriteHelp(string output, bool overwrite = false)
         {
+            // Decided once so that both language cases apply the same rule.
+            bool write = overwrite || !File.Exists(output);
+
             // Locale is read as a string and matched exactly against "EN" and "ES". Any other
             // value falls through the switch and writes nothing.
             switch ((string)Properties.Settings.Default["Locale"])
             {
                 case "EN":
-                    // Because of the existence check, each path is written at most once. Changing
-                    // the locale later does not replace an English file with Spanish text, or the
-                    // reverse, unless the file is removed first. Each underline has one dash more
+                    // Unless overwrite is set, the existence check means each path is written at
+                    // most once. Changing the locale later then does not replace an English file
+                    // with Spanish text, or the reverse, unless the file is removed first or the
+                    // caller asks for a rewrite. Each underline has one dash more
                     // than its heading has characters: "Options" has 7 characters, so it gets 8. A
                     // changed heading therefore needs its count changed too.
-                    if (!File.Exists(output))
+                    if (write)
                         File.WriteAllText(output,
                         "\nQuickGo Help\n" + new string('-', 13) + "\n" +
                         "\nQuickGo is an easy solution for those who often explore many of their files and folders. By using this tool, you will be able to save some time since you will have a quick access to them. " +
@@ -55,7 +64,7 @@
                     break;
 
                 case "ES":
-                    if (!File.Exists(output))
+                    if (write)
                         File.WriteAllText(output,
                         "\nAyuda de QuickGo\n" + new string('-', 17) + "\n" +
                         "\nQuickGo es una soluci\u00F3n f\u00E1cil para aquellos que a menudo exploran muchos de sus archivos y carpetas. Al usar esta herramienta, podr\u00E1 ahorrar m\u00E1s tiempo, pues tendr\u00E1 un acceso m\u00E1s r\u00E1pido a estos. " +
@@ -81,8 +90,9 @@
                     break;
             }
 
-            // This runs after the switch in every case: when the file was just written, when it
-            // already existed, and when the locale matched neither case. Given a plain path,
+            // This runs after the switch in every case: when the file was just written or
+            // rewritten on request, when it already existed and was kept, and when the locale
+            // matched neither case. Given a plain path,
             // Process.Start hands the file to the shell, which opens it with the program
             // associated with its extension.
             Process.Start(output);
